The proforma invoice list forgets where the user was. After opening a sale and going back, or refreshing the browser, it starts again on the first page with no search. The list's address should carry the current search and page, so going back, refreshing or sharing a link restores the same view. A link to a page past the end should show the last page.

The search term and the current page live only in component state. OnInitializedAsync loads the store settings and the data without looking at the address, and the search, paging and clear handlers change the fields and call LoadData without recording anything outside the component. Opening a sale leaves the list, so coming back creates a fresh component with default values. Someone who has searched and paged forward to find an invoice has to do it all again for the next one.

I want the address to hold this state. A static or scoped holder would survive going back, but it would not give a link that can be shared, and a static one would mix users if the page runs on a server. Query parameters suit a routed page and need no other file to change. I replace the current history entry instead of adding one per search or page click, so the back button still leaves the list in one step. The address is updated in the handlers and not inside LoadData, because LoadData also runs during initialisation, where navigating is risky if the page is prerendered. Updating before the load means the state is kept even if the user leaves while the list is still loading.

Take 45 proformas at 20 per page, with the user on page 3 after searching for "acme". Today the address stays as it was, and a return starts at page 1 without a search. With the change the address carries search=acme and page=3, initialisation copies both into the fields, and the slice skips 40 and takes the remaining 5. Page 1 and a blank search are left out, so clearing the filters gives back the plain address.

A page number from an address cannot be trusted the way one from the pager can. I read it as text and parse it myself, because binding it directly to an integer would throw on something like page=abc; anything that is not a number above 1 becomes page 1. A stale link can also point past the end: page=9 with 45 proformas would skip 160 and show nothing. LoadData therefore lowers the page to the last one before slicing, or to 1 when there are no proformas. This also applies when invoices disappear between two page clicks, where the list now shows the last page instead of an empty one. The address keeps the old number until the next search, page change or clear.

Tests should pin down that page=3 and a search term in the address reach the first load, that page=abc and page=0 give page 1, that page=9 of 3 shows page 3, and that each handler rewrites the address by replacement. One limit remains: following a plain link to the list while already on it does not reset the view, since the address is read only on initialisation. It still has to be checked that the base component does no costly work when parameters are set again, because each address update probably triggers that.

@@ -24,8 +24,16 @@
     [Inject] private IAPIService ApiService { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
+    // Read as text, so that a malformed page number in a link falls back to page 1 instead of
+    // failing to bind.
+    [Parameter, SupplyParameterFromQuery(Name = "page")] public string? PageQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "search")] public string? SearchQuery { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
+        _searchTerm = SearchQuery;
+        _currentPage = int.TryParse(PageQuery, out var page) && page > 1 ? page : 1;
+
         await LoadStoreSettingsAsync(ApiService);
         await LoadData();
     }
@@ -69,6 +77,9 @@
                     // Ceiling division: 45 proformas with a page size of 20 give (45 + 19) / 20 =
                     // 3 pages, and no proformas give 0.
                     _totalPages = (proformas.Count + _pageSize - 1) / _pageSize;
+                    // A link may name a page that no longer exists; the last page is shown then.
+                    if (_currentPage > _totalPages)
+                        _currentPage = Math.Max(_totalPages, 1);
                     // On page 3 of 45 proformas this skips 40 and takes the remaining 5.
                     _proformaInvoices = proformas.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
                 }
@@ -87,6 +98,7 @@
             // A new search starts at page 1, since the current page may not exist in the smaller
             // result.
             _currentPage = 1;
+            UpdateUrl();
             await LoadData();
         }
     }
@@ -94,6 +106,7 @@
     private async Task OnPageChanged(int page)
     {
         _currentPage = page;
+        UpdateUrl();
         await LoadData();
     }
 
@@ -101,7 +114,20 @@
     {
         _searchTerm = null;
         _currentPage = 1;
+        UpdateUrl();
         await LoadData();
+    }
+
+    private void UpdateUrl()
+    {
+        // Null values drop the parameter, so the default view keeps the plain address.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["search"] = string.IsNullOrWhiteSpace(_searchTerm) ? null : _searchTerm,
+            ["page"] = _currentPage > 1 ? _currentPage : (int?)null
+        });
+        // The history entry is replaced, so the back button still leaves the list in one step.
+        Navigation.NavigateTo(uri, replace: true);
     }
 
     private void NavigateToCreate()
